An encoder's resolution is set when the function is created and cannot be changed afterwards. An operator who wants to nudge a DAW parameter precisely gets the same coarse steps as for a big sweep. Add a fine adjustment that can be switched on and off at runtime and makes the encoder four times finer. Slow turns must still add up. It is off by default, and normal behaviour stays as it is.

Today Input passes each DeltaValueEventArgs to deltaValueDecoder.ProcessDeltaValue and sends any nonzero result to the DAW as an IntDawControlValue. The only sensitivity setting is the full-turn size, which is handed to DeltaValueDecoder when it is constructed and exposed through NominalFullTurnDelta, which has no setter. A caller can therefore choose a smooth or a fast encoder once, but cannot offer both on the same control, for example while a modifier button is held.

I considered making the full-turn size mutable and building a new DeltaValueDecoder on every switch. That decoder probably keeps state between inputs, so replacing it in the middle of a turn could lose movement or cause a jump. NominalFullTurnDelta would also start to change under anyone who reads it. Reducing the decoder's integer output afterwards leaves both alone, so I add a FineMode property and an ApplyFineMode helper that wraps the ProcessDeltaValue call.

Plain integer division by 4 would not be enough, because a slow turn that yields single steps would give 0 every time and the control would appear dead. I therefore collect steps in fineRemainder, send the whole quotient and keep the rest. If the decoder yields 1 on four successive inputs, the present code sends 1 four times. In fine mode the first three inputs give 0 and send nothing, and the fourth sends 1. If it yields -6, the present code sends -6, while fine mode sends -1 and keeps -2, so a following -2 completes another -1. C# division and remainder both truncate toward zero, so the two directions behave symmetrically, and turning back first uses up what was collected the other way.

The collected steps must not outlive the mode. If someone leaves fine mode with 3 steps pending and returns to it later, a single step would otherwise trigger a DAW change that belongs to an earlier gesture. The setter therefore clears fineRemainder when the value really changes. Assigning the same value again keeps the pending steps, so a caller that repeatedly writes true does not stall a slow turn. With FineMode false, the helper returns its argument untouched, so the values sent stay the same. The Verbose trace prints processedDeltaValue, so in fine mode it reports the reduced value that is compared with 0 and sent. I also extend the comment above that check, since a 0 can now mean steps that are still being collected.

A test should pin down that the default output equals the decoder's output, that four single steps in fine mode send exactly one step, that negative steps mirror positive ones, and that toggling the mode drops pending steps. I add no locking. If FineMode is set from a different thread than the one that delivers encoder input, that still has to be checked, although the worst outcome should be a few fine steps lost or carried over.

@@ -38,6 +38,42 @@
             deltaValueDecoder = new DeltaValueDecoder(NominalFullTurnDelta, 4);
         }
 
+        // In fine mode this many decoded steps are needed for one DAW step.
+        private const int fineModeDivisor = 4;
+        private bool fineMode;
+        private int fineRemainder;
+
+        /// <summary>
+        /// When true, the encoder takes four times as much movement per DAW step, for precise adjustments.
+        /// Can be switched at any time; steps collected towards the next DAW step are dropped on a switch.
+        /// </summary>
+        public bool FineMode
+        {
+            get => fineMode;
+            set
+            {
+                if (fineMode != value)
+                {
+                    fineMode = value;
+                    fineRemainder = 0;
+                }
+            }
+        }
+
+        private int ApplyFineMode(int steps)
+        {
+            if (!fineMode)
+            {
+                return steps;
+            }
+
+            // Keep what does not fill a whole DAW step, so that slow turns still add up.
+            fineRemainder += steps;
+            int wholeSteps = fineRemainder / fineModeDivisor;
+            fineRemainder %= fineModeDivisor;
+            return wholeSteps;
+        }
+
         public int NominalFullTurnDelta => nominalFullTurnDelta;
 
         /// <summary>
@@ -48,12 +84,12 @@
         {
             if (e is DeltaValueEventArgs deltaValueEventArgs)
             {
-                int processedDeltaValue = deltaValueDecoder.ProcessDeltaValue(deltaValueEventArgs);
+                int processedDeltaValue = ApplyFineMode(deltaValueDecoder.ProcessDeltaValue(deltaValueEventArgs));
                 s_trace.TraceEvent(TraceEventType.Verbose,"{0} received encoder input {1}, scaled to {2}",
                                    Id, deltaValueEventArgs.DeltaValue, processedDeltaValue);
 
                 // Movements too small to make a whole step give 0 and are not sent, so the DAW
-                // sees no empty steps.
+                // sees no empty steps. In fine mode this includes steps still being collected.
                 if (processedDeltaValue != 0)
                 {
                     SendToDaw(new IntDawControlValue(processedDeltaValue));
